Imported photos are turned into Base64 text at whatever resolution they arrive in, so one large camera picture produces a very long string for something that is usually a small portrait. The code that starts an import has no way to ask for less. Let it set a limit on the longest side of a photo, covering pictures that come from a file as well as those that come from a stream. Larger pictures should shrink with their proportions kept, smaller ones must never be enlarged, and imports that set no limit must behave exactly as they do today.

The view has two helpers that turn a picture into Base64 text, one working from the path in fName and one from the stream in msFname. Both build a BitmapImage with BitmapCacheOption.OnLoad, give it a source and call EndInit. Neither says anything about size in between, so the picture is decoded at full resolution. Base64 adds about a third on top of the encoded bytes, so a big photo becomes a big string.

What is missing is a setting, and the natural owner is the view itself. The code that starts an import creates an ImportProgress and may set DBString on it before it loads. A public MaxPhotoPixels property next to DBString fits that habit. It is a plain integer property and not a dependency property, because the imports probably run the helpers on worker threads at least some of the time, and a dependency property may only be read from the thread that owns the control.

The default is 0, meaning no limit, and I treat negative values the same way. That matters because an ImportProgress can be created without anyone setting the new property, and those imports have to give the text they give now. With no limit the stream helper returns from the new method on its first check, and the file helper does not even open the file a second time.

For the shrinking I use DecodePixelWidth and DecodePixelHeight. The obvious alternative is to load the picture fully and wrap it in a TransformedBitmap. That holds the full-size pixels in memory first, and it also changes the type of the object handed on from BitmapImage to something else. The conversion to Base64 lives elsewhere and may well depend on that type, so keeping a BitmapImage is the safer route. These two properties only count between BeginInit and EndInit, which is why the call sits there in both helpers.

The catch is that a decode size also enlarges: asking a 300 by 200 picture for a width of 400 would blow it up. So the real dimensions have to be known before the size is set. I read them through BitmapFrame.Create with DelayCreation and no caching, which should need little more than the image header. If the longest side is already at or below the limit, the method leaves the bitmap untouched.

Take a limit of 400. A 1600 by 1200 photo is decoded today at 1600 by 1200; with the limit the scale is 0.25 and it is decoded at 400 by 300. A 300 by 200 photo comes out at 300 by 200 both before and after, since 300 is not above 400. With no limit set, the large photo stays at 1600 by 1200 as well.

I set both sides instead of only the longer one. Leaving the other at its default lets WPF work it out, but for a very thin strip the short side can drop below one pixel. A 5000 by 4 picture at a limit of 400 has a scale of 0.08, and 4 times that is 0.32, which rounds to zero. Math.Max keeps that side at 1, giving 400 by 1. The rounding can shift the proportions by a fraction of a pixel, which does not matter for a photo.

Measuring has to leave the source usable. For msFname the same stream is decoded right afterwards, so I remember its Position and put it back before returning; otherwise the real decode could start partway through the data. The measuring happens inside the existing using block, so a damaged picture that fails there still has its stream disposed. For the file, I open a separate FileStream and close it before EndInit, instead of handing the Uri to BitmapFrame.Create, because an uncached frame made from a Uri can keep the file locked until it is collected.

In the file helper the measuring comes after the Uri constructor, so a relative path still fails there first and lands in the same catch. A file that cannot be opened or measured throws inside the same try block. The Access import calls both helpers, while the Excel and Active Directory imports call the file one, so covering only one of them would make the limit depend on where a photo came from. The header comment should mention the limit too, since it describes what the helpers do.

A test should pin down the decoded pixel size for both sources: a landscape and a portrait picture above the limit, one exactly at it, one below it, and the thin strip. It should also check that a limit of 0 gives the same text as before, and that the stream helper works when msFname does not start at position 0. Whether the Base64 conversion goes by the pixels or by the control's size still has to be checked; the control's width is taken from the reduced bitmap, so the result should probably shrink either way.

@@ -3,7 +3,8 @@
  * exposes status text and a progress value bound to a bar and label. Background work leaves values
  * in lblvalue and pvalue, and ChangeLabelValue and ChangePValue copy them into the controls. Two
  * helpers turn an image into Base64 text in FValue, one from a file path in fName and one from the
- * stream in msFname.
+ * stream in msFname. Both shrink pictures whose longest side is above MaxPhotoPixels, when that
+ * limit is set.
  */
 using System;
 using System.Drawing.Imaging;
@@ -39,6 +40,18 @@
             set { _teststr = value; }
         }
         public string DBString = "sql";
+        /// <summary>
+        /// Longest side, in pixels, that an imported photo may have when it is turned into text.
+        /// Larger photos are shrunk with their proportions kept, and smaller ones are never
+        /// enlarged. Zero, the default, or a negative value leaves every photo at its own size.
+        /// Like DBString, it should be set before the control loads.
+        /// </summary>
+        public int MaxPhotoPixels
+        {
+            get { return _MaxPhotoPixels; }
+            set { _MaxPhotoPixels = value; }
+        }
+        int _MaxPhotoPixels = 0;
 
         string _teststr;
         /// <summary>
@@ -115,6 +128,33 @@
         /// </summary>
         StringBuilder FValue = new StringBuilder();
         MemoryStream msFname = null;
+        /// <summary>
+        /// Makes bitmap decode at a reduced size when the picture in source is larger than
+        /// MaxPhotoPixels allows. With a limit of 400, 1600x1200 becomes 400x300 and 300x200 is
+        /// left alone. Call it between BeginInit and EndInit, the only time a decode size counts.
+        /// </summary>
+        private void LimitDecodeSize(BitmapImage bitmap, Stream source)
+        {
+            if (MaxPhotoPixels <= 0)
+                return;
+            long start = source.Position;
+            // DelayCreation without caching gives the dimensions without decoding every pixel.
+            BitmapFrame frame = BitmapFrame.Create(source,
+                BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            int width = frame.PixelWidth;
+            int height = frame.PixelHeight;
+            // The caller may decode the same stream next, so it goes back to where it was.
+            source.Position = start;
+
+            int longest = Math.Max(width, height);
+            // A decode size would also enlarge, so pictures within the limit get none.
+            if (longest <= MaxPhotoPixels)
+                return;
+            double scale = (double)MaxPhotoPixels / longest;
+            // The short side of a very thin picture could round to 0, so each side is at least 1.
+            bitmap.DecodePixelWidth = Math.Max(1, (int)Math.Round(width * scale));
+            bitmap.DecodePixelHeight = Math.Max(1, (int)Math.Round(height * scale));
+        }
         private void GetFValueFromMS()
         {
             img = new System.Windows.Controls.Image();
@@ -127,6 +167,7 @@
             // method runs again.
             using (msFname)
             {
+                LimitDecodeSize(bitmap, msFname);
                 bitmap.StreamSource = msFname;
                 bitmap.EndInit();
                 // Freezing makes the bitmap read-only and usable from threads other than the one
@@ -152,6 +193,15 @@
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
                 // The Uri constructor throws on a relative path, which lands in the catch below.
                 bitmap.UriSource = new Uri(fName);
+                if (MaxPhotoPixels > 0)
+                {
+                    // This stream only serves to measure the photo and is closed before EndInit
+                    // reads the file itself.
+                    using (FileStream photo = File.OpenRead(fName))
+                    {
+                        LimitDecodeSize(bitmap, photo);
+                    }
+                }
                 bitmap.EndInit();
                 bitmap.Freeze();
                 img.Width = bitmap.Width;
